A workspace mounts from its saved content only if the main content file is there. If that file is gone but its backup copy survives, the mount ignores the backup and builds a fresh tree from the spec, discarding the saved state. And when an unreadable main file makes us fall back to the backup, the caller never learns that the state may be older.

A surviving backup should be used. If it cannot be read, the mount should fail rather than start over. Callers should be able to tell that a workspace came from its backup, the log should give the backup's age, and an unreadable main file should be kept aside for inspection.

The choice between loading and building rests on one check, `File.Exists(workspaceContentFilePath)`. If it is true the saved content is loaded, otherwise the code falls through to `CreateNew`. The comment there says plainly that the presence of the content file alone decides the branch. A backup copy plays no part in that decision, although `ReadWorkspaceContent` knows where it lives and uses it when the main file fails to deserialize.

That leaves an odd asymmetry. A main file full of garbage next to a good backup mounts from the backup. A main file that is missing altogether next to the same good backup is treated as if the workspace had never existed. The second case holds just as much usable information as the first, yet it is the one where the saved tree is thrown away.

Take a content path of `/st/wk/workspacecontent`. With no file there and a readable backup, the present check gives false and a new tree is built from the spec. Under the new check the first `File.Exists` is false, the second one, on the backup path, is true, and the workspace goes to `LoadExisting`. With neither file present both versions give false, so a first mount still takes the `CreateNew` path.

I put the question into a small helper, `ExistsSavedContent`, instead of widening the condition in place. The condition needs the backup path, which comes from `SaveWorkspaceContent.GetWorkspaceContentBackupFile`, and the branch reads better when it asks whether there is saved content at all. Reusing that method also means the rule for naming the backup stays in one place.

Changing the branch is not enough, because the reader has to cope with a missing main file. Left as it is, it would try to open the file, fail, log that the file could not be deserialized and only then reach the backup. The outcome would be right but the log message would be misleading. So `ReadWorkspaceContent` checks for the missing file first, logs that it is missing and goes straight to the backup.

The second gap is silence. Today the fallback returns a `WorkspaceContent` that looks like any other, and the only trace is an error line about the main file. A backup is probably from an earlier save, so anything recorded after it is absent from the mounted tree. Whoever mounts the workspace should be able to tell the user that, which requires the fact to travel out with the result.

The natural carrier is `Components`, which already has `IsNewlyCreated` for a similar purpose. I add `IsRestoredFromBackup` beside it, false by default, and `LoadExisting` sets it after the wiring has finished, from an extra out parameter on the private reader. I considered passing the value through the shared private `Create`, but that method already takes a long argument list and the new-workspace path would have to pass a meaningless false. The drive builder calls `Create` and receives a `Components`, so it keeps compiling and can start using the field whenever it wants.

I also considered showing a notification from here, since an `IShowNotification` travels through these methods. Deciding how and when to tell the user belongs to the code that mounts the drive, and a flag leaves that choice open. For people reading the log, a helper shared by both backup cases writes the backup path and its last write time in UTC. That turns "we used the backup" into something a person can compare with the time of their last work.

The third piece concerns the unreadable main file. After a successful fallback the workspace is live, and its next save probably overwrites that file, taking with it the only evidence of what went wrong. `KeepDamagedContentFile` therefore copies it to the same path with `.damaged` appended, so the example path yields `/st/wk/workspacecontent.damaged`. One copy is kept and a later one replaces it, so such files do not pile up in the storage folder.

I copy instead of moving. The catch covers every exception, so a read can fail for a passing reason, such as another process holding the file, while the content itself is fine. Moving it would then take a good file out of its place, and the next mount would not find it. A copy leaves the main file exactly where it is, and the next mount tries it again first. The copy is also best effort: if it fails, the failure is logged and the mount goes on, because a diagnostic aid must not block a workspace that has just been recovered.

Order matters in the fallback. The backup is read first, and only when that succeeds is the damaged file copied and the out flag set to true. If the backup is unreadable as well, its exception propagates as it does now and no extra file appears. If there is no backup, the bare `throw` still rethrows the original exception from inside the catch.

One outcome becomes stricter, deliberately. With the main file missing and an unreadable backup, today's code quietly builds a new workspace; now the mount fails with the exception from reading the backup. That matches what already happens when both files exist and neither can be read. Starting over would write a fresh content file over a state that someone may still be able to rescue. Similarly, a recovered workspace ignores the tree spec passed in, as any loaded workspace does.

I do not write the recovered content back to the main path straight away. How `SaveWorkspaceContent.Save` treats an existing backup still has to be checked, and an immediate save over a damaged main file could put the good backup at risk if saving rotates files. Until the next ordinary save, a further mount simply recovers from the same backup and reports it again, which is accurate. It is also worth checking that the local-files store tolerates one more file in its folder, though the content file probably lives there already.

Tests should cover the combinations of the two files. A readable main file gives `IsRestoredFromBackup` false, with or without a backup. A missing main file with a good backup gives the saved tree, the flag true, `IsNewlyCreated` false and no `.damaged` file. A corrupt main file with a good backup gives the flag true and a `.damaged` file with the same bytes as the main one. A missing main file with a corrupt backup must throw and leave no content file behind, and a folder with neither file must still produce a newly created workspace with the new flag false.

@@ -1,7 +1,8 @@
 /*
  * Builds the objects behind one dynamic workspace, either by loading its saved content file from a
  * per-workspace storage folder or by building a new tree from a tree spec through the API. Create
- * chooses between the two paths by checking only whether the content file exists. LoadExisting
+ * loads when the content file or its backup copy exists, and builds a new tree only when both are
+ * missing. Content that had to be read from the backup is flagged in the result. LoadExisting
  * repairs and prunes the loaded tree, while CreateNew builds the tree and adds the special
  * configuration-folder nodes. Both paths end in the private Create overload, which wires the
  * virtual files, selector and downloader around one shared WorkspaceContent and one local-files
@@ -54,6 +55,13 @@
             internal RecordItemAccess RecordItemAccess;
             internal FileCache.IFileDownloader CacheFileDownloader;
             internal bool IsNewlyCreated = false;
+
+            /// <summary>
+            /// True when the content file was missing or unreadable and the workspace was loaded
+            /// from the backup copy instead. The mounted tree may then be older than the last
+            /// state the user worked with. Set only by LoadExisting.
+            /// </summary>
+            internal bool IsRestoredFromBackup = false;
         }
 
         /// <summary>
@@ -111,9 +119,11 @@
             // read from disk or built from the API.
             ClientHandlers.Register();
 
-            // The presence of the content file alone decides the branch. A file that exists but
-            // fails to parse still goes to LoadExisting, which then tries the backup copy.
-            if (File.Exists(workspaceContentFilePath))
+            // Saved content is either the content file or its backup copy. A lone backup must not
+            // lead to CreateNew, because a tree rebuilt from the spec would replace the saved one
+            // and lose whatever was recorded in it. A content file that exists but fails to parse
+            // also goes to LoadExisting, which then tries the backup copy.
+            if (ExistsSavedContent(workspaceContentFilePath))
             {
                 return LoadExisting(
                     api, showNotification, wkInfo, sharedCache,
@@ -144,7 +154,9 @@
         {
             // maxId is the highest node id seen while deserializing. NodeId is seeded with it
             // before this method adds any node, such as the download-files node further down.
-            WorkspaceContent workspaceContent = ReadWorkspaceContent(wkInfo, workspaceContentFilePath, out uint maxId);
+            WorkspaceContent workspaceContent = ReadWorkspaceContent(
+                wkInfo, workspaceContentFilePath,
+                out uint maxId, out bool isRestoredFromBackup);
 
             NodeId.Init(maxId);
 
@@ -239,7 +251,7 @@
 
             // Hands the loaded content and the nodes found above to the shared wiring step;
             // IsNewlyCreated is left at false.
-            return Create(
+            Components components = Create(
                 api,
                 showNotification,
                 wkInfo,
@@ -259,6 +271,10 @@
                 generateMlBindings,
                 trainPredictionEngines,
                 maxPredictedFiles);
+
+            // Lets callers warn that the mounted state may be older than the last one saved.
+            components.IsRestoredFromBackup = isRestoredFromBackup;
+            return components;
         }
 
         static Components CreateNew(
@@ -457,12 +473,48 @@
         }
 
         /// <summary>
-        /// Reads the primary content file and, if reading fails for any reason, falls back to its
-        /// backup copy.
+        /// True when there is something to load for the workspace: the content file itself or, if
+        /// that one is missing, its backup copy.
+        /// </summary>
+        static bool ExistsSavedContent(string wkContentFilePath)
+        {
+            if (File.Exists(wkContentFilePath))
+                return true;
+
+            return File.Exists(
+                SaveWorkspaceContent.GetWorkspaceContentBackupFile(wkContentFilePath));
+        }
+
+        /// <summary>
+        /// Reads the primary content file and, if it is missing or reading it fails for any
+        /// reason, falls back to its backup copy. isRestoredFromBackup tells which of the two
+        /// files the returned content comes from.
         /// </summary>
         static WorkspaceContent ReadWorkspaceContent(
-            WorkspaceInfo wkInfo, string wkContentFilePath, out uint maxNodeId)
-        {
+            WorkspaceInfo wkInfo,
+            string wkContentFilePath,
+            out uint maxNodeId,
+            out bool isRestoredFromBackup)
+        {
+            isRestoredFromBackup = false;
+
+            string backupWorkspaceContentFile =
+                SaveWorkspaceContent.GetWorkspaceContentBackupFile(wkContentFilePath);
+
+            if (!File.Exists(wkContentFilePath))
+            {
+                mLog.ErrorFormat(
+                    "The workspace content file '{0}' is missing. Trying its backup '{1}'",
+                    wkContentFilePath, backupWorkspaceContentFile);
+
+                // There is no other copy to try, so an unreadable backup stops the mount here.
+                WorkspaceContent backupContent = ReadWorkspaceContentFromBackup(
+                    wkInfo, backupWorkspaceContentFile, out maxNodeId);
+
+                isRestoredFromBackup = true;
+                return backupContent;
+            }
+
             try
             {
                 return ReadWorkspaceContentFromFile(wkInfo, wkContentFilePath, out maxNodeId);
@@ -476,9 +528,6 @@
                 if (mLog.IsDebugEnabled())
                     mLog.DebugFormat(
                         "StackTrace:{0}{1}", Environment.NewLine, e.StackTrace);
-
-                string backupWorkspaceContentFile =
-                    SaveWorkspaceContent.GetWorkspaceContentBackupFile(wkContentFilePath);
 
                 // With no backup file, the bare throw rethrows the original exception with its
                 // stack trace intact.
@@ -487,7 +536,56 @@
 
                 // If the backup is also unreadable, that second exception propagates to the
                 // caller.
-                return ReadWorkspaceContentFromFile(wkInfo, backupWorkspaceContentFile, out maxNodeId);
+                WorkspaceContent backupContent = ReadWorkspaceContentFromBackup(
+                    wkInfo, backupWorkspaceContentFile, out maxNodeId);
+
+                KeepDamagedContentFile(wkContentFilePath);
+
+                isRestoredFromBackup = true;
+                return backupContent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup copy and logs when it was last written, so that the log shows how old
+        /// the restored state is.
+        /// </summary>
+        static WorkspaceContent ReadWorkspaceContentFromBackup(
+            WorkspaceInfo wkInfo, string backupFilePath, out uint maxNodeId)
+        {
+            WorkspaceContent result = ReadWorkspaceContentFromFile(
+                wkInfo, backupFilePath, out maxNodeId);
+
+            mLog.ErrorFormat(
+                "Workspace content restored from backup '{0}', last written at {1}",
+                backupFilePath,
+                File.GetLastWriteTimeUtc(backupFilePath).ToString("u"));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies an unreadable content file next to itself, so it can still be inspected after
+        /// a later save replaces it. Only the latest copy is kept. The original stays in place
+        /// because the read may have failed for a passing reason, such as a locked file.
+        /// </summary>
+        static void KeepDamagedContentFile(string wkContentFilePath)
+        {
+            const string DAMAGED_SUFFIX = ".damaged";
+
+            string damagedFilePath = wkContentFilePath + DAMAGED_SUFFIX;
+
+            try
+            {
+                File.Copy(wkContentFilePath, damagedFilePath, true);
+            }
+            catch (Exception e)
+            {
+                // The workspace is already recovered at this point, so a failed copy must not
+                // prevent it from being mounted.
+                mLog.ErrorFormat(
+                    "Could not keep a copy of the damaged workspace content file '{0}': {1}",
+                    wkContentFilePath, e.Message);
             }
         }
 
